The spam rule tests depend on file system details they should not. The shared rule set is read in whatever order the operating system lists the .cf files, and no order is guaranteed, so the same rule files can load differently from one machine to another. The test that writes a deliberately broken rule file also leaves its temporary folder behind whenever one of its checks fails. Rule files should always reach the reader in a stable, name-based order, and temporary rule folders should be gone whether or not the checks pass. Every existing check must stay.

The fixture builds its rule set by handing the result of Directory.GetFiles straight to RuleReader. The platform documents that call as returning names in no guaranteed order. On NTFS the names normally come back alphabetically, so the weakness stays hidden there. Other file systems may return them in creation order or in the order of an internal hash. The rule set the whole class shares is therefore built from an input whose order nobody has chosen.

Order probably matters to the reader. Rule files are conventionally numbered so that later ones can refine earlier ones, and a test called RulesAreReadOrderedAndCompiled plainly cares about sequence. How much GetRules does to reorder its input still has to be checked, but the tests should not need the answer. If the fixture fixes the order itself, a failure points at the rules or the reader and not at the disk.

The second weakness has the same root, namely a test leaning on the file system without controlling it. The broken-rule section creates a folder under the temp path, writes 50_bad.cf into it, asserts that GetRules throws an InvalidOperationException, asserts the start of the message, and only then calls Directory.Delete. If either assertion fails, the delete never runs. The folder name holds a fresh Guid, so leftovers never collide, but each failing run adds another one.

For the order, I sort by file name with StringComparer.OrdinalIgnoreCase. The default string ordering is out, because it follows the current culture and would swap one dependency on the environment for another. Plain ordinal is stable too, but it puts every capital letter before every small one. Ignoring case is closest to what NTFS already gives, so a machine where the tests pass today should see the same sequence as before.

A small example shows the difference. Suppose a folder holds 50_scores.cf, 20_Body.cf, 20_all.cf and 10_head.cf, and the file system lists them in the order they were written. The present call passes on exactly that sequence, with the scores file first. With the sort, the reader gets 10_head.cf, 20_all.cf, 20_Body.cf, 50_scores.cf every time. A case-sensitive ordinal sort would place 20_Body.cf ahead of 20_all.cf, which is why this pair makes a good probe.

For the cleanup, a try/finally around the existing lines would work. I prefer a small disposable folder type, because I also want a new case that needs scratch files, and two hand-written finally blocks would repeat the same path building and deletion. The constructor makes the folder, a method writes a named file into it, and Dispose deletes it recursively, as the test does now. The name prefix and the Guid stay as they are.

Take the broken-rule case with a reader that, for some reason, stops throwing. Today Assert.Throws fails, control leaves the test, and the folder with 50_bad.cf stays in the temp directory. With a using block the same failure is still reported, but the folder is deleted on the way out. When the reader throws as expected, the type and message checks run exactly as they do now, on the same rule text.

The listing belongs on the fixture class, as a static method, since the fixture is its first user and the tests can reach it there. The broken-rule test goes through it as well. That brings in the *.cf filter, which this test does not use today, but its only file is 50_bad.cf, so the reader still gets the same single path. Two names that differ only in case would tie and keep their listed order. They cannot normally coexist on Windows, and rule files have no reason to be named that way, so I accept that.

One thing to watch is that an exception from Dispose would replace an assertion failure already on its way out. That could only happen if something still held a file open in the folder, and in that situation today's delete would fail at the end of the test too. I don't want to swallow the error, because a reader that keeps its files open is worth knowing about.

A new test should pin both halves. It writes files out of name order, includes the mixed-case pair and a .txt file that must not be listed, and compares the resulting names with the expected sequence. After the using block it asserts that the folder no longer exists. This exercises the listing directly, without assuming anything about how the reader treats several files. The comment at the top of the file should also mention the name order, since anyone adding a rule file needs to know that its name decides when it is read.

@@ -6,6 +6,9 @@
  * test in the class, and the processor tests rely on that cache being loaded first. The other
  * tests cover helpers the pipeline uses: Perl regex conversion, replace_tag expansion and
  * conversion between HTML and plain text.
+ *
+ * Rule files are always read in name order, so a file's name decides when it is read, not the
+ * way the disk happens to list the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +28,16 @@
     {
         public readonly RuleSet Rules;
 
+        public static string[] FilesInNameOrder(string folder)
+        {
+            // Directory.GetFiles guarantees no order, and the default string order would depend
+            // on the current culture.
+            return Directory.GetFiles(folder, "*.cf").OrderBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
         public LoadedRules()
         {
-            Rules = new RuleReader().GetRules(Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Spam", "Data", "rules"), "*.cf"));
+            Rules = new RuleReader().GetRules(FilesInNameOrder(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Spam", "Data", "rules")));
             // Clearing first keeps commands left from an earlier fill of the static cache out of
             // this rule set.
             CommandCache.Commands.Clear();
@@ -35,6 +45,28 @@
         }
     }
 
+    /// <summary>A scratch folder of rule files, deleted even when a check inside it fails.</summary>
+    internal sealed class TempRuleFolder : IDisposable
+    {
+        public readonly string FolderPath;
+
+        public TempRuleFolder()
+        {
+            FolderPath = Path.Combine(Path.GetTempPath(), "evbedex-rules-" + Guid.NewGuid().ToString("n"));
+            Directory.CreateDirectory(FolderPath);
+        }
+
+        public void Add(string name, string text)
+        {
+            File.WriteAllText(Path.Combine(FolderPath, name), text);
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(FolderPath, true);
+        }
+    }
+
     public class SpamAssassinTests : IClassFixture<LoadedRules>
     {
         private readonly LoadedRules loaded;
@@ -49,6 +81,22 @@
             // Test messages are resolved from the test assembly's folder, not from the working
             // directory.
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Spam", "Data", name);
+        }
+
+        [Fact]
+        public void RuleFilesAreListedInNameOrderAndCleanedUp()
+        {
+            string folderPath;
+            using (TempRuleFolder folder = new TempRuleFolder())
+            {
+                folderPath = folder.FolderPath;
+                // Written out of name order; the capital B must not sort ahead of the small a.
+                foreach (string name in new[] { "50_scores.cf", "notes.txt", "20_Body.cf", "20_all.cf", "10_head.cf" })
+                    folder.Add(name, "# no rules\n");
+                Assert.Equal(new[] { "10_head.cf", "20_all.cf", "20_Body.cf", "50_scores.cf" },
+                    LoadedRules.FilesInNameOrder(folderPath).Select(f => Path.GetFileName(f)));
+            }
+            Assert.False(Directory.Exists(folderPath));
         }
 
         [Fact]
@@ -82,13 +130,13 @@
             Assert.Equal(new[] { "a,b", "c" }, ((EvalCommand)new BodyRule("EVB_B", "eval:check_it('a,b', 'c')", "", "", "").GetCommand()).Arguments);
 
             // A meta rule that doesn't compile is reported with the compiler's words.
-            string folder = Path.Combine(Path.GetTempPath(), "evbedex-rules-" + Guid.NewGuid().ToString("n"));
-            Directory.CreateDirectory(folder);
-            // The meta expression ends in a dangling && so that compiling it fails.
-            File.WriteAllText(Path.Combine(folder, "50_bad.cf"), "header EVB_A Subject =~ /a/\nscore EVB_A 1\nmeta EVB_BAD EVB_A &&\nscore EVB_BAD 1\n");
-            InvalidOperationException failed = Assert.Throws<InvalidOperationException>(() => new RuleReader().GetRules(Directory.GetFiles(folder)));
-            Assert.StartsWith("Meta rules did not compile: ", failed.Message);
-            Directory.Delete(folder, true);
+            using (TempRuleFolder folder = new TempRuleFolder())
+            {
+                // The meta expression ends in a dangling && so that compiling it fails.
+                folder.Add("50_bad.cf", "header EVB_A Subject =~ /a/\nscore EVB_A 1\nmeta EVB_BAD EVB_A &&\nscore EVB_BAD 1\n");
+                InvalidOperationException failed = Assert.Throws<InvalidOperationException>(() => new RuleReader().GetRules(LoadedRules.FilesInNameOrder(folder.FolderPath)));
+                Assert.StartsWith("Meta rules did not compile: ", failed.Message);
+            }
         }
 
         [Fact]
